When the user taps the reset link on the date expander, the control clears its own start and end dates, but nothing outside the control learns about it. A page or view model that bound the dates keeps the old range and has no way to react, for example by reloading data. The reset also does not reach the bound values. Reset should behave like a real user action. Bound dates should return to empty, and the owner should be able to run a command or handle an event when a selected range is cleared.

Today the control exposes four bindable properties: `HeadingText`, `IsExpanded`, `StartDate` and `EndDate`. The only behaviour in the code-behind is `ResetDate_Tapped`. It sets `StartDate` and `EndDate` to null, and the comment says that null means no date is chosen. That is fine inside the control. The problem is everything around it.

`StartDateProperty` and `EndDateProperty` are created without a `defaultBindingMode`, so a binding written in XAML without an explicit mode is one-way. When the control then calls `SetValue` from its own code with null, the value does not flow back to the source. In Xamarin.Forms a plain `SetValue` over a one-way binding also detaches that binding. After one reset, the label shows nothing and the view model still holds the old range. Later changes in the view model no longer show up in the control either.

There is also no outward signal. The control raises no event and exposes no command, so a page that filters a list by this date range cannot know the user asked for the full range again. It would have to watch property changes on the control itself. That is awkward and hard to tell apart from programmatic changes.

I want two things. First, the dates should bind two-way by default, so a reset writes null back to the view model and the binding survives. Second, there should be an explicit notification of the reset in the two forms Xamarin.Forms controls usually offer. A command with a parameter suits MVVM pages, and a plain event suits code-behind.

I could subscribe to `PropertyChanged` for the two date properties and raise something from there. That would fire on every programmatic assignment too, including the view model setting a new range. I don't want that. The signal belongs in `ResetDate_Tapped`, because that is where the user's intent is known. I could also give the event custom args carrying the previous dates. Consumers already have those values in their view model, and the plain `EventHandler` matches the `EventArgs` style the handler already uses, so I keep it simple.

For the command I add `ResetCommandProperty` of type `ICommand` and `ResetCommandParameterProperty` of type `object`, both defaulting to null, with matching CLR accessors in the same getter/setter style as the existing ones. `ICommand` lives in `System.Windows.Input`, so that using line has to be added. The event `DatesReset` sits next to the constructor. The handler checks `CanExecute` before calling `Execute`, as the built-in controls do, so a command that is disabled is respected.

One edge case is tapping reset when nothing is selected. Clearing already-null values changes nothing. Raising the event and command then would make consumers reload for no reason. So I record whether either date was non-null before clearing, and I only notify when that was true. An empty string counts as a selection because the check is against null. That matches the existing convention that null, not empty, means unchosen. Both dates are still cleared together before any notification. Handlers that read `StartDate` or `EndDate` therefore see the cleared state, never a half-reset range.

Take an example. `StartDate` is bound to a view model holding "01/03" and `EndDate` to one holding "15/03". The user taps reset. Today the control shows both as empty, the view model keeps "01/03" and "15/03", and nothing else happens. After the change both view model properties become null through the two-way bindings. `DatesReset` fires once, and if a bound `ResetCommand` can execute, it runs with `ResetCommandParameter`. A second tap right after finds both already null. It clears nothing new and raises nothing, the same as today apart from the writes.

The switch to two-way is the one change callers can notice without opting in. Any page that binds the dates without a mode now gets null written back on reset. That is the point of the change, but a source property without a public setter would produce a binding warning, so existing bindings probably need a quick check. Explicit `Mode=OneWay` bindings keep their current behaviour. The XAML tap gesture wiring does not need to change, because the handler name and signature stay the same. The comments on the reset handler get updated to mention the notification, and the comment on `StartDate` about returning to null stays true.

A test should construct the control and set both dates. It should subscribe to `DatesReset` and bind a `ResetCommand` that counts executions with the expected parameter. Invoking the reset should then show both dates null and exactly one event and one execution. A reset with both dates already null should raise nothing. A command whose `CanExecute` returns false must not be executed, while the event still fires. A two-way binding test should confirm that a view model's date property becomes null after the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,20 +30,40 @@
         /// selected by the user.
         /// </summary>
         public static readonly BindableProperty StartDateProperty =
-            BindableProperty.Create(nameof(StartDate), typeof(string), typeof(CustomDateExpander), defaultValue: null);
+            BindableProperty.Create(nameof(StartDate), typeof(string), typeof(CustomDateExpander), defaultValue: null,
+                defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// Bindable property responsible for holding and displaying the end date
         /// selected by the user.
         /// </summary>
         public static readonly BindableProperty EndDateProperty =
-            BindableProperty.Create(nameof(EndDate), typeof(string), typeof(CustomDateExpander), defaultValue: null);
+            BindableProperty.Create(nameof(EndDate), typeof(string), typeof(CustomDateExpander), defaultValue: null,
+                defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Bindable property holding the command executed after the user resets
+        /// the selected date range.
+        /// </summary>
+        public static readonly BindableProperty ResetCommandProperty =
+            BindableProperty.Create(nameof(ResetCommand), typeof(ICommand), typeof(CustomDateExpander), defaultValue: null);
+
+        /// <summary>
+        /// Bindable property holding the parameter passed to <see cref="ResetCommand"/>
+        /// </summary>
+        public static readonly BindableProperty ResetCommandParameterProperty =
+            BindableProperty.Create(nameof(ResetCommandParameter), typeof(object), typeof(CustomDateExpander), defaultValue: null);
 
         public CustomDateExpander()
         {
             // Loads the XAML layout; named elements do not exist before this call.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised after the user resets a selected date range
+        /// </summary>
+        public event EventHandler DatesReset;
 
         /// <summary>
         /// Getter and setter for accessing and setting the <see cref="HeadingTextProperty"/>
@@ -86,13 +107,45 @@
         }
 
         /// <summary>
-        /// Responsible for resetting the date property value back to default
+        /// Getter and setter for accessing and setting the <see cref="ResetCommandProperty"/>
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return (ICommand)GetValue(ResetCommandProperty); }
+            set { SetValue(ResetCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Getter and setter for accessing and setting the <see cref="ResetCommandParameterProperty"/>
+        /// </summary>
+        public object ResetCommandParameter
+        {
+            get { return GetValue(ResetCommandParameterProperty); }
+            set { SetValue(ResetCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Responsible for resetting the date property value back to default and
+        /// notifying listeners through <see cref="DatesReset"/> and <see cref="ResetCommand"/>
         /// </summary>
         private void ResetDate_Tapped(object sender, EventArgs e)
         {
+            bool hadDates = StartDate != null || EndDate != null;
+
             // Both dates are cleared together, so a range is never left half reset.
             StartDate = null;
             EndDate = null;
+
+            // Nothing was selected, so there is no change to report.
+            if (!hadDates)
+                return;
+
+            DatesReset?.Invoke(this, EventArgs.Empty);
+
+            ICommand command = ResetCommand;
+            object parameter = ResetCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
